The checks in RegistrationUser for identity verification and for account creation each spell out by hand what counts as a present identifier, and in two different styles. The rule should be stated once so the checks cannot drift apart, with the same results for every input.

IsValidForIdentityVerify tests DataExchangeIdentifier with HasValue and then compares Value to Guid.Empty. IsValidForRegistration asks the same question of DataExchangeIdentifier, AuthenticationLocationID and PersonID, but writes it as a != null test followed by a != Guid.Empty test. The rule is therefore written out four times in two notations, and a comment about lifted comparisons is needed to explain the second one.

The second notation is also easy to get wrong. When PersonID is null, PersonID != Guid.Empty evaluates to true, so only the separate null test rejects it. Anyone who adds another identifier and forgets half of the pair would let a missing value through. I want one small private static method, HasId, that takes a Guid? and returns true only for a value that is set and not empty. It needs no instance state, and being a private method it adds nothing to the public surface of the class. An extension method on Guid? would also work, but it would spread a rule that only these two checks need. Having IsValidForRegistration call IsValidForIdentityVerify would be wrong, because that method also demands an Rx number or a registration code, which account creation does not check.

Take a user whose PersonID is Guid.Empty while everything else is filled in. Today PersonID != null is true and PersonID != Guid.Empty is false, so registration is refused; with HasId(PersonID) the answer is again false. With PersonID null, the null test fails today, and HasId returns false because HasValue is false. A real, non-empty Guid passes both ways.

The comment in IsValidForRegistration has to lose its explanation of lifted comparisons, but its remark about the fields that are not checked still holds and stays. Tests should pin null, Guid.Empty and a generated Guid for each of the three identifiers in registration, and for DataExchangeIdentifier in identity verification, with all other required fields valid.

@@ -118,8 +118,14 @@
             // with an empty code fails whatever else is set.
             return
                 ((RxNumber.HasValue && RxNumber.Value > 0) || !string.IsNullOrEmpty(RegistrationCode)) &&
-                DataExchangeIdentifier.HasValue && DataExchangeIdentifier.Value != Guid.Empty &&
+                HasId(DataExchangeIdentifier) &&
                 !(string.IsNullOrEmpty(LastName) || BornOn == null);
+        }
+
+        // An identifier counts as present only when it is set and is not the empty GUID.
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
 
         /// <summary>
@@ -127,16 +133,11 @@
         /// </summary>
         public bool IsValidForRegistration()
         {
-            // Comparisons on the nullable GUIDs are lifted, so a null ID fails the != null test
-            // and an empty one fails the Guid.Empty test. RxNumber, the registration code, SMS
-            // phone and security questions are not checked here.
+            // RxNumber, the registration code, SMS phone and security questions are not checked here.
             return
-                DataExchangeIdentifier != null &&
-                DataExchangeIdentifier != Guid.Empty &&
-                AuthenticationLocationID != null &&
-                AuthenticationLocationID != Guid.Empty &&
-                PersonID != null &&
-                PersonID != Guid.Empty &&
+                HasId(DataExchangeIdentifier) &&
+                HasId(AuthenticationLocationID) &&
+                HasId(PersonID) &&
                 !string.IsNullOrEmpty(EmailAddress) &&
                 !string.IsNullOrEmpty(LastName) &&
                 !string.IsNullOrEmpty(FirstName) &&
